When count preparation for a product fails, `create_inven_reg_counting` returns false but leaves traces of work that was never stored. The caller's `list_inven_counting` keeps the new lines, drafts in it show the new stock and cost price, and the counters have already advanced. A later draft update can then pick up a line that does not exist in the database. After a failure, the list, its drafts and the counters should be as they were before the call. A new line whose location comes up again in the same draft update must also be saved, with the last amount. Other successful runs should give the same results as today.

The method does two kinds of work in the same loop. It prepares entities in a `LandaroInventoryEntities` context, which reach the database only at `context.SaveChanges()`, and it changes objects that belong to the caller, which take effect at once. The ref counters, `list_inven_counting` and the draft objects inside that list are all of the second kind. The database half is all or nothing, because one `SaveChanges` call covers every row of the product and Entity Framework runs it in a transaction. The in-memory half has no such protection.

The present code even says so: the comment above `SaveChanges` states that lines already appended to `list_inven_counting` stay there if the save fails. The catch block sets `error_msg` and writes the log, but it puts nothing back. The false return value therefore says that the product was not prepared, while the arguments say that it was.

A concrete case shows the damage. Take a product with stock 10 on location 3 and stock 4 on location 5, no draft update, `minimize_proposal` false, a list of 50 lines, and both proposal counters at 20. If the save throws, the caller today gets false, a list of 52 lines, and both counters at 22. Under the new code the same failure gives false, a list of 50 lines, and both counters still at 20. If the save succeeds, both versions give 52 lines and counters of 22.

The stale lines matter most for the draft path. With `update_current_draft` set, the lookup searches `list_inven_counting` by `VareNr` and `Lokation`. A line left over from a failed save matches that search, so the next attempt attaches it as if it were an existing row and issues an update for something the database never received. A temporary failure can in this way block the retry as well.

Drafts have a quieter version of the same problem. Suppose a draft has `Beholdning` 8 and `KostPris` 12.50, and the product now has stock 10 and a standard cost of 13. The code assigns 10 and 13 to the shared object before the save. When the save fails, the database still holds 8 and 12.50, while the object in the caller's list shows 10 and 13. With the new code the object goes back to 8 and 12.50 in the catch block.

I want one place that owns everything prepared but not yet saved, so I add a small private nested class, `inven_counting_batch`. It holds the created lines, the two running counts, and one undo action per changed draft. Its `publish` method passes the results on to the caller after the save, and its `discard` method restores the drafts on failure. The loop then writes only to the batch, the context and the draft objects, and never directly to the list or the ref counters.

The obvious alternative is to keep the direct writes and reverse them in the catch block, by removing the appended lines and subtracting the counts. That needs the same bookkeeping, and it leaves the caller's list wrong for a while during the call. Deferring is simpler for the list and the counters, because a failure then requires no action for them at all. Drafts are the exception: the context has to see the changed values on the tracked object in order to save them, so they must be changed first and restored if needed.

Building copies of the drafts and saving those would avoid the undo step. However, the caller's list would then hold different objects from the ones saved, and I would have to copy every field of `inven_counting` correctly. Only two fields change here, so remembering those two is smaller and safer. I store them through a closure with `var` locals, so the undo action uses whatever types the two properties have, without conversion.

Deferring the append has one consequence that I must handle. Today a new line goes into the shared list immediately, so a second stock row for the same product and location finds it during a draft update. If the line waits in the batch, a search of the shared list alone would miss it and create a duplicate. `find_draft` therefore searches the shared lines first and the created lines after them, which is the same order as when new lines were appended to the end.

That repeated location also exposes a fault in the present code. The second row finds the line that was just added and calls `Attach` on it. In Entity Framework, attaching an entity that is in the Added state moves it to Unchanged, so the pending insert is lost. With two rows of 6 and 9 for location 3 and no earlier draft, the line would then be treated as an existing row with a changed amount, and the save would fail or store nothing. `track_draft` returns early for lines created in the batch, so the line stays Added and is inserted with `Beholdning` 9. The last row still wins, as the present assignment does; I do not start summing rows here, because that would be a different rule.

The same early return covers an existing draft that comes up twice. Attaching it a second time would reset its tracked state, and a cost change made for the first row could go unsaved. It would also be wrong to remember its values twice, since the second snapshot would hold the new amount rather than the original one. Keying the undo actions by the line object means that the first snapshot is the one kept.

The counters need care to keep their meaning. Every stock row counts toward `_count_proposal_this`, including rows that create no line, and `_count_proposal_created_this` stays untouched when `minimize_proposal` is set. `_count_item_run` is set to 1 and not added to. `publish` keeps all three rules and applies them once, after the save. It also clears the undo actions, so that an exception while the context is being disposed cannot make `discard` restore old values over drafts that are already stored.

On the caller's side nothing changes in the signature, the return value, or the error text and log entry. The stock count form calls this method inside an `if` and passes its own `list_inven_counting`, so it keeps compiling and gets a list that agrees with the false result. Whether any caller makes up for the extra lines after a failure still has to be checked, but that seems unlikely, since the method offers no way to tell which lines were unsaved. The header comment and the method summary describe the old timing, so both need to change too.

A test should pin down both outcomes. For a failure, an unreachable database is probably the easiest trigger, because the method opens its own context; the test then checks the list length, the draft's two values, the three counters and the false result. For a success, it should check that the new lines are in the list in row order and that the counters advance as before. A third case should run a draft update with two stock rows on one location and no earlier draft, and expect exactly one stored line with the second amount.

@@ -2,10 +2,10 @@
  * Prepares stock-count lines for one product. It reads four flags from a one-row settings table
  * and picks the locations to count. It takes the product's stock rows on those locations, adding
  * zero rows where none exist. Each row then creates or updates an inven_counting line in an Entity
- * Framework context, and all lines are saved together. New lines are also appended to
- * list_inven_counting, the list the update path searches, and the ref counters are advanced per
- * row. Exceptions are caught, logged and reported through error_msg, and the method then returns
- * false.
+ * Framework context, and all lines are saved together. Only after that save are new lines appended
+ * to list_inven_counting, the list the update path searches, and the ref counters advanced.
+ * Exceptions are caught, logged and reported through error_msg. Changed drafts then get their
+ * earlier values back, the list and the counters stay as they were, and the method returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,65 @@
     public partial class module_functions
     {
         /// <summary>
+        /// What one call of create_inven_reg_counting has prepared but not saved yet. The caller's
+        /// list and counters are changed only by publish, after the save.
+        /// </summary>
+        private class inven_counting_batch
+        {
+            private readonly List<inven_counting> shared_lines;
+            // One entry per changed draft: the action that puts its earlier values back.
+            private readonly Dictionary<inven_counting, Action> undo_drafts = new Dictionary<inven_counting, Action>();
+            public readonly List<inven_counting> created_lines = new List<inven_counting>();
+            public int rows_run = 0;
+            public int lines_counted = 0;
+
+            public inven_counting_batch(List<inven_counting> list_inven_counting)
+            {
+                shared_lines = list_inven_counting;
+            }
+
+            // The caller's lines are searched first, then the lines created in this batch.
+            public inven_counting find_draft(string item_number, string lokation)
+            {
+                return shared_lines.Concat(created_lines).FirstOrDefault(w => w.VareNr == item_number && w.Lokation == lokation);
+            }
+
+            // A line the context already tracks is left alone: attaching it again would reset its
+            // state and lose a pending insert or change.
+            public void track_draft(LandaroInventoryEntities context, inven_counting line)
+            {
+                if (created_lines.Contains(line) || undo_drafts.ContainsKey(line)) return;
+                var old_beholdning = line.Beholdning;
+                var old_kostpris = line.KostPris;
+                undo_drafts.Add(line, () => { line.Beholdning = old_beholdning; line.KostPris = old_kostpris; });
+                context.inven_counting.Attach(line);
+            }
+
+            public void publish(ref int count_proposal_created, ref int count_proposal, ref int count_item_run)
+            {
+                shared_lines.AddRange(created_lines);
+                count_proposal_created += lines_counted;
+                count_proposal += rows_run;
+                // This is set, not added to, so it only marks that the product had rows to run.
+                if (rows_run > 0) count_item_run = 1;
+                // The drafts are stored now, so their earlier values must not come back.
+                undo_drafts.Clear();
+            }
+
+            public void discard()
+            {
+                foreach (Action undo in undo_drafts.Values) undo();
+                undo_drafts.Clear();
+            }
+        }
+
+        /// <summary>
         /// Entity Framework version of count preparation (Lageroptælling): for the product, one
         /// counting line per location to run, its stock taken from InvenSum (plus sales and work
         /// order lines when the settings say so). With update_current_draft an existing draft line
         /// is updated instead. New and changed lines are saved before it returns; true when the
-        /// product had stock lines to count.
+        /// product had stock lines to count. When the preparation fails, list_inven_counting, its
+        /// drafts and the counters are left as they were before the call.
         /// </summary>
         public static bool create_inven_reg_counting(List<InvenSum> list_invenSum, List<inven_counting> list_inven_counting, Landaro.Utilities.EF.Vare product,
             List<int> int_locations_to_run, DataTable _dtInvenRegCalculate_settings, bool update_current_draft, bool without_location,
@@ -37,6 +91,7 @@
             bool run_PurchOrder = false;
             bool run_WorkOrder = false;
             bool minimize_proposal = false;
+            inven_counting_batch batch = new inven_counting_batch(list_inven_counting);
             try
             {
                 // The flags are read only when the table has exactly one row; otherwise all four
@@ -81,12 +136,9 @@
                         {
                             foreach (InvenSum row_inven_sum in list_invenSum_)
                             {
-                                // This is set, not added to, so it only marks that the product had
-                                // rows to run.
-                                _count_item_run = 1;
                                 // Each stock row is counted here, including rows that go on to
                                 // create no line.
-                                _count_proposal_this += 1;
+                                batch.rows_run += 1;
                                 // Null amounts count as 0. Example: inventory 10 and sales_line 3
                                 // with run_SalesOrder set give Beholdning 13.
                                 decimal _sum_inven_types = row_inven_sum.inventory ?? 0.00m;
@@ -101,7 +153,7 @@
                                     string _lokation = Convert.ToString(row_inven_sum.location_id);
                                     // Drafts are matched on product number and the location id as
                                     // text, so location 3 matches Lokation "3".
-                                    inven_counting line = update_current_draft ? list_inven_counting.FirstOrDefault(w => w.VareNr == product.VareNr && w.Lokation == _lokation) : null;
+                                    inven_counting line = update_current_draft ? batch.find_draft(product.VareNr, _lokation) : null;
                                     if (line == null)
                                     {
                                         line = new inven_counting
@@ -112,27 +164,28 @@
                                             ScannerId = "Klargøring", ScanTime = null, KostPris = product.StdKost
                                         };
                                         context.inven_counting.Add(line);
-                                        // The new line is added to the shared list as well, so a
-                                        // later draft lookup in that list finds it.
-                                        list_inven_counting.Add(line);
+                                        // The batch holds the new line until the save, and a later
+                                        // draft lookup for the same location finds it there.
+                                        batch.created_lines.Add(line);
                                     }
                                     else
                                     {
-                                        // Attaching lets the context track the two changed fields
-                                        // so SaveChanges writes them. OptaltAntal and the other
-                                        // fields keep their values.
-                                        context.inven_counting.Attach(line);
+                                        // Tracking lets SaveChanges write the two changed fields,
+                                        // and their earlier values are kept in case it fails.
+                                        // OptaltAntal and the other fields keep their values.
+                                        batch.track_draft(context, line);
                                         line.Beholdning = _sum_inven_types;
                                         line.KostPris = product.StdKost;
                                     }
                                     // With minimize_proposal the line is still made but not
                                     // counted as created.
-                                    if (!minimize_proposal) _count_proposal_created_this += 1;
+                                    if (!minimize_proposal) batch.lines_counted += 1;
                                 }
                             }
                             // One save covers all rows of the product. If it fails, the catch
-                            // runs, but lines already appended to list_inven_counting stay there.
+                            // runs and the caller's list and counters have not been changed.
                             context.SaveChanges();
+                            batch.publish(ref _count_proposal_created_this, ref _count_proposal_this, ref _count_item_run);
                         }
                     }
                     return_value = true;
@@ -140,6 +193,8 @@
             }
             catch (Exception e)
             {
+                // Drafts changed for a save that did not happen get their earlier values back.
+                batch.discard();
                 error_msg = e.Message;
                 // The ref writer is replaced by a newly created log file, which is written once
                 // and disposed below.
